The folder browsing dialog lets the user confirm any selection the tree calls valid. A caller with its own rule, such as a move that must not target the source folder, can only object after the dialog has closed. Let the calling code optionally supply a rule on the selected path, so that OK stays disabled for paths it rejects. Dialogs without a rule must behave as they do now.

Today browserTree_SelectedPathChanged sets btnOK.Enabled straight from browserTree.Valid, so the tree's own opinion is the only thing that decides whether the user can confirm. The tree can tell whether a selection is usable in its own terms, but it probably knows nothing about why the dialog was opened. A caller that wants to refuse a particular path has to read SelectedPath after the dialog closes, complain, and open it again, which loses the user's place in the tree.

I want the caller to hand over a Predicate<string> that receives the selected path and returns whether it may be confirmed. A fixed excluded path would be the narrower option, but then the dialog would have to decide on separators, letter case and whether subfolders count, and nothing here settles those questions. An event with a cancel flag would also work, yet with several handlers it is less clear whose answer wins, and a single yes or no is all that is needed. A predicate keeps the policy with the caller and needs only the System namespace.

The two conditions combine in a fixed order: the tree's Valid comes first, and the filter is consulted only when Valid is true. That way a caller's rule never has to cope with a selection the tree has already refused, and it cannot turn an invalid selection into an acceptable one. With no filter set, the result is exactly browserTree.Valid, as now. Take a caller whose rule is path != "Backup/2019". If the user selects "Backup/2019" and Valid is true, the present line enables OK; with the rule in place the predicate returns false and OK is disabled. Selecting "Backup/2020" with Valid true enables OK in both cases.

The filter may be assigned before or after the tree has a selection, so waiting for the next selection change would leave the button out of date. The setter therefore evaluates the button immediately, through the same helper the handler uses, and assigning null brings back the plain Valid behaviour. If a rule depends on state that changes while the dialog is open, the caller has to assign it again, because the dialog cannot notice that by itself; the property's comment should say when the rule is run. An exception thrown by the rule is left to propagate, since swallowing it would hide a caller's bug. The property holds a delegate, so I keep it out of the designer's property grid and serialization; BrowseFolderMBS derives from this dialog and simply inherits the option with no rule set.

Tests should pin down four things: without a filter, OK follows Valid; a rejecting filter disables OK on a valid selection; the filter is not called while Valid is false; and assigning or clearing the filter updates OK without a new selection. Whether the tree can be driven into both Valid states without a live account still has to be checked.

@@ -43,7 +43,17 @@
 
         void browserTree_SelectedPathChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = browserTree.Valid;
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK when the tree reports its selection valid and the caller's filter, if any,
+        /// accepts the path. The filter is not asked about a selection the tree refuses.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = browserTree.Valid &&
+                (selectedPathFilter == null || selectedPathFilter(browserTree.SelectedPath));
         }
 
         /// <summary>
@@ -86,6 +96,25 @@
         public string SelectedPath
         {
             get { return browserTree.SelectedPath; }
+        }
+
+        private Predicate<string> selectedPathFilter;
+
+        /// <summary>
+        /// An optional rule that decides whether the selected path may be confirmed. It is run
+        /// when it is assigned and on each selection change, but only while the tree reports its
+        /// selection valid. Null, the default, accepts every valid selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<string> SelectedPathFilter
+        {
+            get { return selectedPathFilter; }
+            set
+            {
+                selectedPathFilter = value;
+                UpdateOKButton();
+            }
         }
 
         public BucketInfo SelectedFolder
